During the transform effect, the timeline can only switch the source figure to the new card's art once, with glow and main picture together, and has no way back. Effect authors should be able to cue "GlowOn" to change the glow alone, and "OriginOn" to return to the art the figure had before, so the transformation can flicker or build up. Timelines that fire ImageOn once must play as now.

When the Transform prefab spawns, the callback reads from.Character.Figure and later gives the timeline two named actions through directorHelper.ActionPool. ImageOn puts targetImage on both the glow and the main picture and turns off the source character's synergy. ImageOff is registered with an empty body, so nothing is undone. The sprites the figure carried before are never kept, so once ImageOn has fired there is nothing here to go back to, and both pictures always change in the same step.

The tempting route is to give ImageOff a body that restores the old sprites. I decide against it because existing timelines probably fire ImageOff when the clip ends, and the figure would then fall back to the old art just before the stats change. That is a visible change nobody asks for. Two additional names in the same pool leave ImageOn and ImageOff with their present meaning and only matter to a timeline that uses them. They have to be named exactly, since authors type them into the timeline.

For the way back I store figure.Glow.sprite and figure.Image.sprite when the prefab spawns, right beside the figure. They are two separate values because the glow and the main picture need not hold the same sprite. Storing them inside ImageOn would be wrong: a second ImageOn without a return in between would record the new art as the old one, and an OriginOn fired first would have nothing to use.

Take a figure showing sprite A on both pictures and new art B. Today ImageOn gives B and B, and no action brings A back. With the new actions, GlowOn gives glow B and picture A, ImageOn gives B and B, OriginOn gives A and A, and another ImageOn gives B and B again. A flicker therefore fires ImageOn several times, which would call TurnOffSynergy on each pass. I don't know that this call is harmless when repeated, so a flag captured with the sprites lets only the first ImageOn make it. A timeline that already fires ImageOn twice would now make that call once, which is the one difference for existing content. OriginOn does not bring synergy back: the character is on its way to becoming another card, and blinking that state along with the art makes little sense.

A timeline that ends on OriginOn leaves the old art on the figure when the effect finishes. Whether the later stat step corrects the art still has to be checked, so authors should finish on ImageOn. A test should pin down the sprites after each action in the sequence above, with different starting sprites for glow and picture, a single TurnOffSynergy call across two ImageOn firings, and that ImageOff still changes nothing.

@@ -38,10 +38,13 @@
                 var targetName = duel.FindCardDesc(transform.TransformCardId).Name;
                 TriggerMessage.PlayPrefab(messages, Timing["TransformStartTime"], from, Prefab["Transform"], obj =>
                 {
-                    // The figure is read when the prefab spawns and captured for ImageOn. That
-                    // action sets the glow and main sprites to the new card's art and turns off
-                    // the source character's synergy.
+                    // The figure is read when the prefab spawns and captured for the timeline's
+                    // art actions, together with the sprites it shows at that moment. The glow and
+                    // the main image are kept apart because they may hold different sprites.
                     var figure = from.Character.Figure;
+                    var originGlow = figure.Glow.sprite;
+                    var originImage = figure.Image.sprite;
+                    var synergyTurnedOff = false;
 
                     var originSet = obj.FindChildByName($"OriginImageSet").GetComponent<MainTextureTargetContainer>();
                     var targetSet = obj.FindChildByName($"TargetImageSet").GetComponent<MainTextureTargetContainer>();
@@ -51,11 +54,29 @@
                     targetSet.Apply(targetImage);
 
                     var directorHelper = obj.GetComponent<PlayableDirectorHelper>();
+                    // GlowOn changes only the glow, so the new art can show through before the
+                    // main image follows.
+                    directorHelper.ActionPool["GlowOn"] = (clipDuration) =>
+                    {
+                        figure.Glow.sprite = targetImage;
+                    };
+                    // ImageOn sets both sprites to the new card's art. A timeline may fire it
+                    // repeatedly to flicker, so the synergy is turned off only the first time.
                     directorHelper.ActionPool["ImageOn"] = (clipDuration) =>
                     {
                         figure.Glow.sprite = targetImage;
                         figure.Image.sprite = targetImage;
-                        from.Character.TurnOffSynergy();
+                        if (!synergyTurnedOff)
+                        {
+                            synergyTurnedOff = true;
+                            from.Character.TurnOffSynergy();
+                        }
+                    };
+                    // OriginOn puts back the art the figure had at spawn. The synergy stays as it is.
+                    directorHelper.ActionPool["OriginOn"] = (clipDuration) =>
+                    {
+                        figure.Glow.sprite = originGlow;
+                        figure.Image.sprite = originImage;
                     };
                     // ImageOff is registered with an empty action, so nothing is undone when it
                     // fires.
